The IMAP and POP3 port lists are two copies of the same multi-line getter that differ only in which server and which snapshot field they use. Any change to how a single local server reports its port has to be made twice and kept in step. Both lists should share one rule while returning exactly what they return today, for both passive and host mode.

Today `ImapPorts` and `Pop3Ports` are block-bodied getters with the same three steps. If the remote snapshot has a non-null list for that protocol, it is returned as is. If the local server field is not `{ Running: true }`, an empty array comes back. Otherwise a one-element array with the server's `Port` is built. Only the field (`_imap` or `_pop3`) and the snapshot property differ. The rule "a single local server contributes its port only while running" therefore lives in two places. The comment explaining it sits only on the IMAP copy, so a reader of the POP3 getter has to infer that it behaves the same way.

I want the snapshot fallback to stay inline and visible. `_remote?.ImapPorts ?? …` says exactly what the first step does, and it matches how `SmtpPorts` is already written. Only the local part gets shared: a small static helper that turns an optional port into either a one-element list or an empty one. Each property passes `_imap is { Running: true } i ? i.Port : null`, or the POP3 equivalent. I considered having the helper take `bool running, int port`. That would read `Port` even when the server is missing or stopped, which the present code never does. Passing a nullable port keeps the property read behind the running check. I also considered folding these two lists into `ExposedPorts` or `PortsInUse`, but those filter on `ListenOnNetwork` and on configured SMTP or relay ports, so the results would not match.

The pattern variable captures the server field once. The old getters read `_imap` or `_pop3` a second time after the check. The new form is no worse in that respect and slightly more robust if `StopServers` nulls the field in between. The explanatory comment moves into a doc summary on `ImapPorts`, so it still describes what the code does. `SmtpPorts` stays as it is, because it aggregates many servers and does not fit the helper.

Nothing visible to callers should change. The self test takes `Pop3Ports.FirstOrDefault()` and the server tests index `ImapPorts[0]`, so each list must still be empty when nothing runs and single-element when the server is bound. A test should cover three states for each protocol: a passive host after `ApplyRemote` with a non-null list, a host mode host after `Start`, and a host after `Stop`.

Some concrete cases. A snapshot whose `ImapPorts` is [1143] gives [1143] under both the old and the new getter. A snapshot with a null `ImapPorts` and no local server falls through to an empty list in both. In host mode with the IMAP server bound to 1144 after avoiding 1143, both versions give [1144]. After `Stop`, `_pop3` is null, and `Pop3Ports` is empty before and after the change.

@@ -51,17 +51,12 @@
     public int SmtpSessions => _remote?.SmtpSessions ?? _smtps.Sum(s => s.ActiveSessions);
     public int Pop3Sessions => _remote is { } r ? r.Pop3Sessions : _pop3?.ActiveSessions ?? 0;
 
+    /// <summary>
+    /// A snapshot with a null port list falls through to the local server, which contributes its
+    /// port only while running.
+    /// </summary>
     public IReadOnlyList<int> ImapPorts
-    {
-        get
-        {
-            // A snapshot with a null port list falls through to the local server, which
-            // contributes its port only while running.
-            if (_remote?.ImapPorts is { } remote) return remote;
-            if (_imap is not { Running: true }) return Array.Empty<int>();
-            return new[] { _imap.Port };
-        }
-    }
+        => _remote?.ImapPorts ?? PortWhileRunning(_imap is { Running: true } i ? i.Port : null);
 
     /// <summary>
     /// Only SMTP servers that actually bound are listed, so a busy port is absent here.
@@ -70,14 +65,7 @@
         => _remote?.SmtpPorts ?? _smtps.Where(s => s.Running).Select(s => s.Port).ToList();
 
     public IReadOnlyList<int> Pop3Ports
-    {
-        get
-        {
-            if (_remote?.Pop3Ports is { } remote) return remote;
-            if (_pop3 is not { Running: true }) return Array.Empty<int>();
-            return new[] { _pop3.Port };
-        }
-    }
+        => _remote?.Pop3Ports ?? PortWhileRunning(_pop3 is { Running: true } p ? p.Port : null);
 
     /// <summary>
     /// One server per port, filled by StartServers and emptied by StopServers.
@@ -737,6 +725,13 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Port list of one local server: its port, or empty when the server is missing or not
+    /// running.
+    /// </summary>
+    private static IReadOnlyList<int> PortWhileRunning(int? port)
+        => port is { } p ? new[] { p } : Array.Empty<int>();
+
     private static bool IsEmail(string s)
     {
         var len = s.Length;
